When a participant on a planning entry is swapped for another collaborator, the link keeps the confirmation flag given for the previous one, so the newcomer can appear confirmed without having answered. We want a way to hand a link over so that confirmation starts again, unless the caller says the newcomer has already confirmed, and that tells the caller whether anything changed. Plain assignment of the collaborator must behave as today.

The link record holds the collaborator in oCollab and a separate boolean, bConfirme, stored in PLACOL_B_CONFIRME. The two are independent: assigning oCollab records a change when != reports a difference, and nothing in that assignment concerns the confirmation. The flag most probably says that the linked person has agreed to attend, so it stops being true once the person changes. Today every caller that swaps a participant has to remember to clear it.

The shortest cure would be to clear bConfirme inside the oCollab setter, but I don't want that. Records are filled property by property: I know of test code that builds links with an object initialiser giving both oCollab and bConfirme = true. That one sets the collaborator first and would survive, but any initialiser written in the other order would silently lose its flag. Filling a new record and replacing a participant are different intentions, so the second gets its own method, RemplaceCollab, and the setter keeps its behaviour. I only add to its comment that the confirmation is left alone and where to go for a handover.

RemplaceCollab compares the new collaborator with the current one using !=, the same test the setter's comment describes. If they differ, it assigns through the oCollab and bConfirme properties rather than the fields, so that the modification history still gets its entries. The optional bDejaConfirme covers a newcomer who has already said yes; it defaults to false, the cautious answer. The returned boolean tells the caller whether the link was handed over, for instance to decide whether a save is needed. I leave bEmail and the alarm alone: nothing here says that they belong to the person rather than to the link, and dropping an alarm reference could leave its row behind.

Take a link to collaborator A with bConfirme true. Assigning B to oCollab gives B with bConfirme still true. RemplaceCollab(B) gives B with bConfirme false and returns true, while RemplaceCollab(B, true) gives B with bConfirme true. Calling RemplaceCollab(A) on the original link returns false and keeps the confirmation, and bDejaConfirme is ignored there because no handover takes place. Passing null empties the collaborator and forces bConfirme to false even with bDejaConfirme true, since nobody is left to have confirmed.

One point still has to be checked: whether != on collaborator records compares instances or keys. If it compares instances, a freshly loaded copy of A counts as a different collaborator and resets the flag, so callers should pass the instance they already hold. Tests should pin down the handover with and without bDejaConfirme, the same collaborator, the null case, and the fact that assigning oCollab directly still leaves bConfirme untouched.

@@ -83,7 +83,8 @@
         #region "ACDOCollab"
         /// <summary>
         /// Same rule for the collaborator link: a change is recorded only when != reports a
-        /// difference.
+        /// difference. The confirmation flag is left as it is; use RemplaceCollab to hand the
+        /// link over to someone else.
         /// </summary>
         public BRIDATOEnrCollab oCollab
         {
@@ -147,7 +148,8 @@
         #endregion
         #region "ACDBConfirme"
         /// <summary>
-        /// Boolean column PLACOL_B_CONFIRME.
+        /// Boolean column PLACOL_B_CONFIRME. It concerns the current collaborator, so
+        /// RemplaceCollab sets it again when the link changes hands.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("PLACOL_B_CONFIRME", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 6, 0)]
         private bool private_bConfirme;
@@ -211,6 +213,26 @@
         #endregion
         #region "Methodes"
         /// <summary>
+        /// Hands the link over to another collaborator. The confirmation of the previous one does
+        /// not carry over; the email flag and the alarm stay with the link.
+        /// </summary>
+        /// <param name="oNouveauCollab">New collaborator, or null to leave the link without one</param>
+        /// <param name="bDejaConfirme">True when the new collaborator has already confirmed; ignored
+        /// when there is no new collaborator or when it is the current one</param>
+        /// <returns>True if the collaborator changed, false if the link was left as it was</returns>
+        public bool RemplaceCollab(BRIDATOEnrCollab oNouveauCollab, bool bDejaConfirme = false)
+        {
+            bool bChange = (oNouveauCollab != this.private_oCollab);
+            if (bChange)
+            {
+                // Both go through the properties so that the modification history is kept.
+                this.oCollab = oNouveauCollab;
+                this.bConfirme = bDejaConfirme && (oNouveauCollab != null);
+            }
+            return bChange;
+        }
+
+        /// <summary>
         /// Tells the base record which table class loads and saves this record type.
         /// </summary>
         public override System.Type getTypeBRIDATOTable()
